Once either Stop method in ScrollingHelper has been called, RequestBringIntoView events stay suppressed until the process ends, and every further call piles up another permanent class handler. A view that needs the workaround only while it is open cannot get normal bring-into-view behaviour back.

Each call should hand its caller a way to end that one stop, leaving all others in force. Ending the same stop twice must be harmless. Callers who ignore what they get back should see today's permanent suppression, with the same content matching. Repeated calls should no longer add class handlers.

Both Stop methods do their work by calling EventManager.RegisterClassHandler for ScrollContentPresenter with an inline delegate each time. WPF offers a way to register a class handler but none to take it back, so whatever the delegate decides is decided for the rest of the process. That is why the remark on the unconditional method warns that it can only be called once per application: nothing enforces this, but a second call just stacks a second identical handler on the first.

The permanence belongs to the registration, not to the decision made inside it. If one class handler is registered once and only passes the event on to whatever stops are currently in force, the stops themselves can come and go freely. So I register a single handler in a static constructor and have it raise a private static event, StopsInForce, to which each stop subscribes. With nothing subscribed the handler does nothing, which matters because the static constructor also runs for someone who only uses a scroll helper such as ScrollToTopLeft.

The next question is how a caller ends a stop. A method that lifts every stop at once would be shorter, but two views using the helper independently would then cancel each other's suppression. Lifting by content type has the same flaw when two callers stop the same TContent with different predicates. Returning an IDisposable from the Stop methods ties the end of a stop to the call that made it, and fits a view that stops events when it opens and disposes when it closes.

This turns the return type from void into IDisposable. A plain statement call still compiles and still means a permanent stop, because the static event holds a reference to the stop and nothing collects it when the result is dropped. Two uses are not covered: an assembly compiled separately against the void signature needs rebuilding, and a method group passed as an Action no longer converts. Both are probably absent for a helper normally called once at startup, but that should be checked. I prefer this to a parallel pair of methods that differ only in what they return.

There is a trap in subscribing the delegates directly. The delegate in the unconditional method captures nothing, so the compiler is free to reuse one instance, and two calls could then subscribe equal delegates. Disposing the first stop twice would remove both subscriptions and silently end the second caller's stop. I therefore wrap each delegate in a small BringIntoViewStop object and subscribe an instance method of that object. Delegate equality includes the target, so each subscription is distinct, and a second Dispose finds nothing to remove.

A second detail is what happens after an event is handled. Today the handlers are registered without asking for handled events, so once one of them sets Handled the later ones are skipped and their predicates never run. A multicast delegate calls all its subscribers regardless. The wrapper checks ev.Handled before calling its delegate, which restores that skipping, and subscribers still run in the order the stops were made.

Take a call for string content with a predicate that accepts only "a", followed by an unconditional call. Today that is two class handlers. An event whose original source is a presenter with content "a" is handled by the first, and one with content "b" is handled by the second, for good. With the new lines there is one class handler and two stops, with the same two outcomes at first. After the unconditional stop is disposed, "a" is still swallowed while "b" passes through this helper unhandled. Disposing that stop again changes nothing, and "a" stays swallowed.

Adding and removing subscribers on a field-like event is safe across threads, so windows on separate UI threads can make and end stops without a lock of my own. Raising the event works on the list as it stood at that moment, so a predicate that disposes another stop takes effect from the next time the class handler is called. The type test and predicate check in the content method keep their form. The opening file comment and the once-per-application remark both become false, so they need rewording along with the code.

A test should run on an STA thread, raise RequestBringIntoView from inside a ScrollContentPresenter and look at Handled. It should pin down that an ignored result keeps suppressing, that disposing one of two unconditional stops leaves the other working even when Dispose is called twice, that disposing the last one leaves the event unhandled by this helper, and that a later predicate is not consulted once an earlier stop has handled the event. Because the class handler is process-wide, each test has to dispose its own stops.

@@ -1,8 +1,8 @@
 /*
- * Installs class-wide handlers that swallow RequestBringIntoView at ScrollContentPresenter, either
- * always or only for matching content, and offers helpers that reset scroll offsets. Class
- * handlers stay registered for the rest of the process, so each call to either Stop method adds
- * another permanent handler. ScrollLeft defers its scroll through the dispatcher, while
+ * Installs one class-wide handler that swallows RequestBringIntoView at ScrollContentPresenter,
+ * either always or only for matching content, and offers helpers that reset scroll offsets. The
+ * class handler stays registered for the rest of the process, while each call to either Stop method
+ * adds a stop that lasts until it is disposed. ScrollLeft defers its scroll through the dispatcher, while
  * ScrollToTopLeft scrolls at once.
  */
 using System;
@@ -15,23 +15,37 @@
 {
     public static class ScrollingHelper
     {
+        // The stops in force, run in the order they were made.
+        private static event RoutedEventHandler? StopsInForce;
+
+        static ScrollingHelper()
+        {
+            // Class handlers can't be unregistered, so a single one passes events on to the stops.
+            EventManager.RegisterClassHandler(typeof(ScrollContentPresenter), FrameworkElement.RequestBringIntoViewEvent, new RoutedEventHandler(delegate (object sender, RoutedEventArgs ev)
+            {
+                StopsInForce?.Invoke(sender, ev);
+            }));
+        }
+
         /// <summary>
         /// Stop any RequestBringIntoView events. Provides a workaround for the focus mess ups when a window is brought into view.
         /// </summary>
-        /// <remarks>NOTE: Can only be called once per application</remarks>
-        public static void StopRequestBringIntoViewEvent()
+        /// <remarks>NOTE: Can be called repeatedly, each call makes a stop of its own</remarks>
+        /// <returns>Dispose to end this stop, or ignore to keep it for the rest of the process.</returns>
+        public static IDisposable StopRequestBringIntoViewEvent()
         {
-            EventManager.RegisterClassHandler(typeof(ScrollContentPresenter), FrameworkElement.RequestBringIntoViewEvent, new RoutedEventHandler(delegate (object sender, RoutedEventArgs ev)
+            return new BringIntoViewStop(delegate (object sender, RoutedEventArgs ev)
             {
                 // Marking the bubbling event handled here means handlers further up that don't
                 // listen for handled events never see it.
                 ev.Handled = true;
-            }));
+            });
         }
 
-        public static void StopRequestBringIntoViewEventForOriginalSourceContent<TContent>(Predicate<TContent>? predicate = null)
+        /// <returns>Dispose to end this stop, or ignore to keep it for the rest of the process.</returns>
+        public static IDisposable StopRequestBringIntoViewEventForOriginalSourceContent<TContent>(Predicate<TContent>? predicate = null)
         {
-            EventManager.RegisterClassHandler(typeof(ScrollContentPresenter), FrameworkElement.RequestBringIntoViewEvent, new RoutedEventHandler(delegate (object sender, RoutedEventArgs ev)
+            return new BringIntoViewStop(delegate (object sender, RoutedEventArgs ev)
             {
 
                 // Only events raised by a presenter itself are stopped, and only when its Content
@@ -45,7 +59,7 @@
                             ev.Handled = true;
                     }
                 }
-            }));
+            });
         }
 
         public static void ScrollLeft(FrameworkElement element)
@@ -81,5 +95,31 @@
             scrollViewer.ScrollToVerticalOffset(0);
             scrollViewer.ScrollToHorizontalOffset(0);
         }
+
+        private sealed class BringIntoViewStop : IDisposable
+        {
+            private readonly RoutedEventHandler handler;
+
+            public BringIntoViewStop(RoutedEventHandler handler)
+            {
+                this.handler = handler;
+
+                // Subscribing an instance method keeps stops distinct, so disposing one twice
+                // never ends another.
+                StopsInForce += Handle;
+            }
+
+            public void Dispose()
+            {
+                StopsInForce -= Handle;
+            }
+
+            private void Handle(object sender, RoutedEventArgs ev)
+            {
+                // Once a stop has handled the event, the later ones are skipped.
+                if (!ev.Handled)
+                    handler(sender, ev);
+            }
+        }
     }
 }
